The puzzle scene's debug tools exist only as on-screen buttons drawn in OnGUI. Every reload, frame-rate change, bottom-up, pause, controller reset or unit skill needs a click on a small button row. That is slow when iterating in the editor or on a desktop debug build. Each of these actions should also be available from the keyboard, in debug builds only, and do exactly what its button does. Units map to the number keys in slot order. Bottom-up, from a button or a key, should do nothing while no puzzle controller exists, rather than throwing.

Today every debug action in the puzzle scene lives inside an anonymous lambda passed to draw_menu. top_menu reloads the current level, loads "LOBBY" or "MENU" by reusing the button label as the scene name, and cycles the frame rate. puzzle_menu calls BottomUp on the controller, flips Player.isPausing, and destroys or recreates the controller. unit_menu fetches Player.units[i] and calls UnitSkill.Use when the slot is not empty. All of it sits behind the Debug.isDebugBuild check in OnGUI. The only way to trigger any of it is to click a button.

The component is added to a fresh "Puzzle" GameObject when the puzzle scene is built. A tester therefore lands straight in this class, and everything they do to the puzzle state goes through those button rows. Repeating "destroy, destroy, bottom up" or "reload, pause" by mouse is slow. Touch-sized buttons on a desktop build make it worse. The want is simple: the same actions, bound to keys.

The obvious shortcut would be to write a second copy of each action beside some Input.GetKeyDown checks. That would leave two places to keep in step. The FPS halving rule and the destroy/recreate toggle are the kind of logic that drifts once it is duplicated. So I pull each lambda body out into a named public method: reload_scene, load_scene, cycle_fps, bottom_up, toggle_pause, toggle_puzzle_controller and use_unit_skill. The button lambdas shrink to dispatches on the pressed index, and a new debug_keys method calls the same methods. Behaviour then has a single definition, and the comments that explained the lambdas move with the code they describe.

I thought about driving the keys through the menu's value lists, treating a key as "press index n of row m". That ties the key map to the label order of lists that are rebuilt in every OnGUI call. The unit row's list comes from an enumerator over Player.units. The scene buttons also depend on their label text, because values[i] is passed to LoadLevel. Direct method calls are clearer and do not care how the rows are laid out.

Key reading goes in Update, after the status texts are rewritten, behind the same Debug.isDebugBuild test that OnGUI uses. Release builds have no buttons, and they will have no shortcuts either. I do not poll keys in OnGUI. OnGUI runs several times per frame for different event types, so Input.GetKeyDown there could fire an action more than once. Update runs once per frame, which is what a toggle such as pause or destroy needs.

The bindings are R for reload, L for "LOBBY", M for "MENU", F for the frame-rate cycle, B for bottom-up, P for pause and D for destroy/recreate. The digits 1 to 9 select unit slots 0 to 8, held in a static readonly KeyCode array so the mapping is in one place. I call load_scene with literal "LOBBY" and "MENU" rather than reading them from the button list, because the key path never builds that list. The strings match the labels that top_menu passes to LoadLevel today, so both paths load the same scenes. After any of the three scene loads, debug_keys returns at once, so one frame never both queues a level load and goes on to mutate the puzzle it is leaving.

For the frame rate, cycle_fps keeps the existing arithmetic: halve, and if the result drops below 10, wrap to 60, then apply it to Application.targetFrameRate. Starting from the constructor's 30, presses of F give 15, then 7 which wraps to 60, then 30 again. This is the same sequence the FPS button produces, and the button label keeps reading the same fps field, so a key press shows up on the button the next time it is drawn.

Bottom-up has a real hole today. The "destroy" button sets puzzle_controller to null, and the BOTTOM UP lambda then calls puzzle_controller.BottomUp() unconditionally. Pressing BOTTOM UP after destroy is therefore a call on a null reference and throws. A mis-click can hide that. A keyboard shortcut makes it easy to hit repeatedly, for example D then B. So bottom_up checks puzzle_controller with the same implicit Unity-object truth test that the destroy toggle already uses, and does nothing when there is no controller. The button shares the method and gets the same fix. This is the one behaviour change a user of the existing buttons will notice, and the task says so.

Unit keys need a bound on the slot. The unit buttons are generated one per entry of Player.units, so a button index is always a valid slot. A key is not: pressing 7 with three units would index past the end. I cannot assume Player.units exposes Length or Count. Both the label generator and this code only rely on it being enumerable and indexable, so unit_count counts entries with a foreach over Player.units in the way UnitLabelGenerator already walks it. The key loop stops at whichever is smaller, nine keys or the unit count. use_unit_skill keeps the empty-slot rule: a null entry is skipped, as a blank button press is today.

With units laid out as [A, null, C], pressing 1 calls UnitSkill.Use on A and pressing 2 finds slot 1 empty and does nothing. Pressing 3 uses C, and pressing 4 is outside the three-entry count and is ignored. The unit_menu buttons give exactly the same result for indexes 0 to 2, because they now call use_unit_skill with the pressed index.

The destroy/recreate toggle behaves as before, from either source. If a controller exists, its GameObject is destroyed and the field cleared. Otherwise create_puzzle_controller builds a new one, which uses the current puzzle_index and then advances it. Pressing D four times from the start state of Start therefore leaves a controller built with index 2, just as four clicks would. Pause is a plain negation of Player.isPausing, and the "PAUSE:" label still shows the bottom-up time scale, as the comment above it states.

Outside the lambdas the button rows stay as they are. The labels, their order, the row positions passed to draw_menu and the blank third entry in puzzle_menu are untouched. The scene-building code that adds the component keeps working, because no public member is renamed or removed. The header comment is extended to mention the key bindings and the no-controller bottom-up rule, and the FPS comment now sits on cycle_fps.

A test should pin down a few things. Pressing F from 30 produces 15, 60 and 30 in turn. B after D neither throws nor creates a controller. Digit keys beyond the unit count, or on empty slots, call no skill. In a non-debug build none of the keys have any effect.

@@ -3,8 +3,10 @@
  * texts on Start, and rewrites those texts every frame from Player, PuzzleStatus and Piece
  * counters. In debug builds OnGUI draws three rows of buttons for reloading or switching scenes,
  * halving the frame rate, bottom-up, pause, destroying or recreating the controller, and using a
- * unit's skill. Each controller creation passes puzzle_index to PuzzleStatus.Init and then
- * advances it.
+ * unit's skill. The same actions are bound to keys, read in Update in debug builds only: R reload,
+ * L lobby, M menu, F frame rate, B bottom-up, P pause, D destroy/recreate, 1-9 unit skills. Both
+ * buttons and keys go through one method per action; bottom-up does nothing while no controller
+ * exists. Each controller creation passes puzzle_index to PuzzleStatus.Init and then advances it.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
 	/// Target frame rate cycled by the FPS debug button, which alone applies it.
 	/// </summary>
 	protected int fps;
+
+	/// <summary>
+	/// Number keys for unit skills; key n uses the unit in slot n-1, the same slot the n-th button of
+	/// unit_menu uses.
+	/// </summary>
+	protected static readonly KeyCode[] unit_keys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+	};
 
 	//------------------------------
 	public Puzzle()
@@ -95,6 +107,11 @@
 				" dl").Append(Piece.deletingCount).Append(" ").ToString();
 		atk_text.text = new StringBuilder("piece:").Append(Player.pieceCount).Append(
 				" high:").Append(Player.highPieceCount).ToString();
+
+		// Keyboard shortcuts mirror the debug buttons and exist only where OnGUI draws them. Read
+		// here rather than in OnGUI, which runs several times per frame.
+		if( Debug.isDebugBuild )
+			debug_keys();
 	}
 
 	//------------------ system
@@ -113,18 +130,12 @@
 		draw_menu(0, 0, values, i => {
 
 			if( i == 0 )
-				Application.LoadLevel( Application.loadedLevelName );	
+				reload_scene();
 			if( i == 1 || i == 2 )
-				Application.LoadLevel( values[i] as string );	
-				
-			if( i == 3 ){
-				// Each press halves the rate: 30 gives 15, then 7 is below 10 and wraps to 60,
-				// then 30 again.
-				fps = fps/2;
-				if( fps < 10 )
-					fps = 60;
-				Application.targetFrameRate = fps;
-			}
+				load_scene( values[i] as string );
+
+			if( i == 3 )
+				cycle_fps();
 		});
 	}
 
@@ -137,23 +148,12 @@
 		var values = new List { "BOTTOM UP", new StringBuilder("PAUSE:").Append(pause).ToString(), "", "destroy" };
 		draw_menu( 0, 1.45f, values, i => {
 
-			if( i == 0 ){
-				puzzle_controller.BottomUp();
-			}	
-			else if( i==1){
-				Player.isPausing = !Player.isPausing;
-			}
-			else if( i==3 ){
-				// Acts as a toggle: destroys the live controller, or builds a new one when none
-				// exists.
-				if( puzzle_controller ){
-					Destroy( puzzle_controller.gameObject );
-					puzzle_controller = null;
-				}
-				else{
-					create_puzzle_controller();
-				}
-			}
+			if( i == 0 )
+				bottom_up();
+			else if( i==1 )
+				toggle_pause();
+			else if( i==3 )
+				toggle_puzzle_controller();
 		});	
 	}
 
@@ -162,15 +162,106 @@
 		// One button per unit slot, so the pressed index matches Player.units.
 		var values = new List(new UnitLabelGenerator()); 
 		draw_menu( 0, 1.595f, values, 
-			i => {
-                var u = Player.units[i];
-				// Empty slots get a blank button; pressing it does nothing.
-				if( u != null ){
-					UnitSkill.Use(u);
-				}
-			});
-	}
-
+			i => use_unit_skill( i ) );
+	}
+
+
+	//------------------ debug actions
+	public void debug_keys()
+	{
+		// A scene load ends this frame's key handling, so nothing else acts on the puzzle being left.
+		if( Input.GetKeyDown( KeyCode.R ) ){
+			reload_scene();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.L ) ){
+			load_scene( "LOBBY" );
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.M ) ){
+			load_scene( "MENU" );
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.F ) )
+			cycle_fps();
+		if( Input.GetKeyDown( KeyCode.B ) )
+			bottom_up();
+		if( Input.GetKeyDown( KeyCode.P ) )
+			toggle_pause();
+		if( Input.GetKeyDown( KeyCode.D ) )
+			toggle_puzzle_controller();
+
+		// Keys past the last unit slot are ignored instead of indexing beyond Player.units.
+		int count = unit_count();
+		for( int i = 0; i < unit_keys.Length && i < count; ++i ){
+			if( Input.GetKeyDown( unit_keys[i] ) )
+				use_unit_skill( i );
+		}
+	}
+
+	public void reload_scene()
+	{
+		Application.LoadLevel( Application.loadedLevelName );
+	}
+
+	public void load_scene( string name )
+	{
+		Application.LoadLevel( name );
+	}
+
+	public void cycle_fps()
+	{
+		// Each press halves the rate: 30 gives 15, then 7 is below 10 and wraps to 60,
+		// then 30 again.
+		fps = fps/2;
+		if( fps < 10 )
+			fps = 60;
+		Application.targetFrameRate = fps;
+	}
+
+	public void bottom_up()
+	{
+		// With the controller destroyed there is nothing to raise; the press is ignored.
+		if( puzzle_controller )
+			puzzle_controller.BottomUp();
+	}
+
+	public void toggle_pause()
+	{
+		Player.isPausing = !Player.isPausing;
+	}
+
+	public void toggle_puzzle_controller()
+	{
+		// Acts as a toggle: destroys the live controller, or builds a new one when none
+		// exists.
+		if( puzzle_controller ){
+			Destroy( puzzle_controller.gameObject );
+			puzzle_controller = null;
+		}
+		else{
+			create_puzzle_controller();
+		}
+	}
+
+	public void use_unit_skill( int slot )
+	{
+		var u = Player.units[slot];
+		// Empty slots get a blank button; pressing it, or its key, does nothing.
+		if( u != null ){
+			UnitSkill.Use(u);
+		}
+	}
+
+	public int unit_count()
+	{
+		// Counted by enumeration, the same way UnitLabelGenerator walks the slots.
+		int count = 0;
+		foreach (Unit unit in Player.units)
+			count++;
+		return count;
+	}
 
 	//------------------ Puzzle
 	public void create_puzzle_controller()
